The classic AI's track-path tests can only place nodes flat on the ground. The stage helper accepts "kX,Z" and always writes a height of 0. A three-number node such as "R3000,-1800,6000" quietly turns into a five-number stage line. So nothing checks how heights affect the path: block and step logic should ignore them, and hoop approaches should judge "aerial" against the road's real height rather than a flat zero. The helper should accept an optional height, reject malformed nodes, and gain cases that cover raised and sunken roads.

The `Path` helper in the track-path tests builds a small stage out of a compact node string. Each node is a kind letter followed by "X,Z". It becomes a `node <kind> X 0 Z` line because the helper replaces the comma with " 0 ". Every road, checkpoint, ramp and fix-road point therefore sits at height 0. The hoops are the one thing that can be placed off the ground, and only because they arrive as a raw "fix x y z" line in the `more` argument.

That is a real gap in what these tests can say. `HoopApproach` already leans on height. One row calls a hoop at y = -2000 over the `Road` path "high above its point: aerial", and another row puts a hoop at -300 and calls it grounded. Negative Y is up here. But the road under the hoop is always at 0, so the tests cannot tell "the hoop is 2000 up in absolute terms" apart from "the hoop is 2000 above the road under it". A stage with hills is exactly where those two readings disagree.

The helper also fails silently when someone tries to give a height. "R3000,-1800,6000" goes through `Replace(",", " 0 ")` and becomes "node ramp 3000 0 -1800 0 6000". That is five numbers. The loader probably reads the first three and drops the rest, or rejects the line. Either way the test would not be testing what its author wrote.

So I want an optional middle coordinate. "kX,Z" keeps meaning height 0, exactly as today. "kX,Y,Z" writes Y as given. Anything else is an error in the test itself and should fail loudly. I am moving the per-node formatting out of the lambda into a small private `Node` method. It splits the text after the kind letter on commas, takes the first and last parts as X and Z, and takes the middle part only when there are three. With one part or four or more it throws `ArgumentException` naming the bad node. An unknown kind letter still fails as it does today, through the `Kinds` dictionary lookup. `Path` keeps its name and signature, and it still prepends "laps 1" and appends `more`, so every existing row builds the same stage text.

Two examples. "c0,4000" gives "node checkpoint 0 0 4000\n", which is the same line the old `Replace` produced. "R3000,-1800,6000" gives "node ramp 3000 -1800 6000\n" where it used to give the five-number line. Because `Node` is a plain method on the test class, I can pin that formatting directly with a theory over a handful of nodes, including a negative X and a fix ring, plus a theory for the malformed inputs "r1000" and "r1,2,3,4". That test guards the helper the other tests now rest on.

I considered another route: leave the helper alone and write raw "node ..." lines through `more`, the way hoops are written. That would work. But it scatters two styles of node through the same rows, and it loses the helper's ordering, since everything in `more` comes after the compact nodes. Extending the compact form keeps each path readable as one string.

With heights available, the first thing to pin is that they change nothing where they should not. Splitting a path into fix-road blocks, and stepping along it with `AdvanceNormal`, `Advance`, `Step`, `ForwardDistance` and `CheckpointPath`, is plausibly a matter of node kinds and order, not of elevation. I am adding one fact that builds the path from `AdvanceNormalHopsAFixRoadBlockAndEverythingWraps` twice, once flat and once climbing over a hill. It asserts that the two agree on `Count`, the block string and `CheckpointCount`. It also compares every walk over every index, keeping to the argument ranges the existing tests already use: 1 and 2 for `AdvanceNormal`, -1 to 1 for `Advance`, -3 to 3 for `Step`, every pair for `ForwardDistance`, and -5 to 5 for `CheckpointPath`. The flat path is known to give "..XXX.", so the hilly one must as well.

I also add hilly versions of the first two rows of `FixRoadBlocksAndTrimming`. They use the same kinds in the same order, with heights on the ring, the starts, the ends and the road between. They should expect the same "..XXX." and ".XXX..." as their flat rows.

I deliberately leave the last two rows of that theory flat. Their comments talk about far points past the last checkpoint being trimmed, and that trimming is probably distance-based. If the distance is three-dimensional, a height could move a point across the cut. Asserting either way would be a guess about the implementation, not a pin on intended behaviour. For the same reason I do not add heights to the `NearestInWindow` cases, where a 2D metric and a 3D metric could pick different points.

The heights that should matter are the hoop ones. I am adding a `RaisedRoad` constant next to `Road`. It has the same kinds and X/Z positions, but the fix road's start, middle point and end all sit at -1800. I lift all three rather than only the point directly under the hoop. That way the row holds whichever of them the implementation treats as "its point": the approach at the fix start, index 1, or the nearest point, index 2.

Against the hoop at "3000 -2000 6000", the flat `Road` row expects (1, 3, true, false, true). Over `RaisedRoad` the hoop is only 200 above the road, so the new row expects (1, 3, true, false, false). The approach is still the fix start, the end is still index 3, and there is still a road and no ramp, but the hoop is no longer aerial.

The mirror case is a sunken fix road at +1700 with the hoop at -300. The hoop is then 2000 above the road, just as in the existing aerial row. So it should come out aerial, with the road and its end still worked out: (1, 3, true, false, true). Together these two rows say that "aerial" is measured against the road under the hoop, which is what the existing comment "high above its point" already claims in words.

One edge case I am keeping an eye on is the rows that place hoops far off the path. Those stay on the flat `Road` and are untouched. So is the "no road: the ramp behind it" row, because elevation says nothing about whether a ramp or road exists near a hoop. The job tests in the other class use real stage files through the session and do not go through this helper, so nothing there changes.

In short, the helper gains an optional height and a loud failure on malformed nodes, and every existing row keeps producing identical stage text. The new cases pin three things: how the helper formats nodes, that heights leave the path's structure and walks alone, and that hoop aerial detection follows the road's real height in both directions.

@@ -123,15 +123,28 @@
         ['r'] = "road", ['c'] = "checkpoint", ['R'] = "ramp", ['s'] = "fixstart", ['e'] = "fixend", ['f'] = "fixring",
     };
 
-    /// <summary>A path from "kX,Z" nodes (k: r road, c checkpoint, R ramp, s fixstart, e fixend, f fixring), then more stage lines.</summary>
+    /// <summary>
+    /// A path from "kX,Z" or "kX,Y,Z" nodes (k: r road, c checkpoint, R ramp, s fixstart, e fixend, f fixring;
+    /// Y the height, negative up, 0 when left out), then more stage lines.
+    /// </summary>
     private static TrackPath Path(string nodes, string more = "") => new(StageLoader.Parse("laps 1\n"
-        + string.Concat(nodes.Split(' ').Select(n => $"node {Kinds[n[0]]} {n[1..].Replace(",", " 0 ")}\n")) + more, "t"));
+        + string.Concat(nodes.Split(' ').Select(Node)) + more, "t"));
+
+    /// <summary>One "kX,Z" or "kX,Y,Z" node as its stage line.</summary>
+    private static string Node(string node)
+    {
+        var xyz = node[1..].Split(',');
+        if (xyz.Length is not (2 or 3)) throw new ArgumentException($"not a kX,Z or kX,Y,Z node: {node}", nameof(node));
+        return $"node {Kinds[node[0]]} {xyz[0]} {(xyz.Length == 3 ? xyz[1] : "0")} {xyz[^1]}\n";
+    }
 
     private static string Blocks(TrackPath p) => string.Concat(Enumerable.Range(0, p.Count).Select(i => p.InFixBlock(i) ? 'X' : '.'));
 
     [Theory]
     [InlineData("r0,0 f9000,0 c0,4000 s2000,6000 r2000,7000 e0,7000 r-2000,4000", "..XXX.")] // closed by its end; rings left out
     [InlineData("r0,0 s1000,1000 r1000,2000 s1000,3000 r1000,4000 e1000,5000 c0,6000", ".XXX...")] // closed by the next start, which opens none
+    [InlineData("r0,0 f9000,-800,0 c0,4000 s2000,-500,6000 r2000,-900,7000 e0,-500,7000 r-2000,4000", "..XXX.")] // the first, up a hill
+    [InlineData("r0,0 s1000,-400,1000 r1000,-800,2000 s1000,-1200,3000 r1000,-800,4000 e1000,-400,5000 c0,6000", ".XXX...")] // the second, up a hill
     [InlineData("r0,0 c0,5000 s0,9000 r0,12000", "..XX")] // open past the last checkpoint: runs to the last point, which is kept
     [InlineData("r0,0 s0,2000 c0,5000 r0,9000 r0,12000", "...")] // open before the last checkpoint: no block; far points past it trimmed
     public void FixRoadBlocksAndTrimming(string nodes, string blocks) => Assert.Equal(blocks, Blocks(Path(nodes)));
@@ -151,6 +164,24 @@
     }
 
     [Fact]
+    public void HeightsLeaveTheBlocksAndTheStepsAlone()
+    {
+        // The path above, climbing over a hill: walking it goes by the nodes' kinds and order, not their heights.
+        var flat = Path("r0,0 c0,4000 s2000,6000 r2000,7000 e0,7000 r-2000,4000");
+        var hilly = Path("r0,-600,0 c0,-1200,4000 s2000,-1800,6000 r2000,-2400,7000 e0,-1800,7000 r-2000,-900,4000");
+        Assert.Equal((flat.Count, Blocks(flat), flat.CheckpointCount), (hilly.Count, Blocks(hilly), hilly.CheckpointCount));
+        Assert.Equal("..XXX.", Blocks(hilly));
+        for (var i = 0; i < flat.Count; i++)
+        {
+            for (var n = 1; n <= 2; n++) Assert.Equal(flat.AdvanceNormal(i, n), hilly.AdvanceNormal(i, n));
+            for (var n = -1; n <= 1; n++) Assert.Equal(flat.Advance(i, n), hilly.Advance(i, n));
+            for (var n = -3; n <= 3; n++) Assert.Equal(flat.Step(i, n), hilly.Step(i, n));
+            for (var j = 0; j < flat.Count; j++) Assert.Equal(flat.ForwardDistance(i, j), hilly.ForwardDistance(i, j));
+        }
+        for (var k = -5; k <= 5; k++) Assert.Equal(flat.CheckpointPath(k), hilly.CheckpointPath(k));
+    }
+
+    [Fact]
     public void NearestPointSearchesAWindowAheadWrappingAround()
     {
         var p = Path("r0,0 r1000,0 r2000,0 r3000,0 r4000,0 r5000,0");
@@ -179,15 +210,33 @@
 
     private const string Road = "r0,0 s3000,3000 r3000,6000 e3000,9000 c0,12000";
 
+    /// <summary><see cref="Road"/> with its fix road raised to 1800 up.</summary>
+    private const string RaisedRoad = "r0,0 s3000,-1800,3000 r3000,-1800,6000 e3000,-1800,9000 c0,12000";
+
     [Theory]
     [InlineData("r0,0 s3000,3000 R3000,6000 r3000,9000 e3000,12000 c0,15000", "3000 -300 9000", 1, 4, true, true, false)] // a ramp on the road
     [InlineData("r0,0 R0,3000 r0,6000 c0,9000", "300 -300 6000", 1, -1, false, true, false)] // no road: the ramp behind it
     [InlineData("r0,0 r0,3000 r0,6000 c0,9000", "300 -300 6000", 2, -1, false, false, false)] // neither: its nearest point
     [InlineData(Road, "20000 -300 6000", 2, -1, false, false, true)] // far off the path: aerial, the nearest point only
     [InlineData(Road, "3000 -2000 6000", 1, 3, true, false, true)] // high above its point: aerial, road still worked out
+    [InlineData(RaisedRoad, "3000 -2000 6000", 1, 3, true, false, false)] // the same hoop, its road raised to meet it: not aerial
+    [InlineData("r0,0 s3000,1700,3000 r3000,1700,6000 e3000,1700,9000 c0,12000", "3000 -300 6000", 1, 3, true, false, true)] // its road sunk below it: aerial
     public void HoopApproach(string nodes, string hoop, int approach, int end, bool road, bool ramp, bool aerial)
     {
         var p = Path(nodes, "fix " + hoop);
         Assert.Equal((approach, end, road, ramp, aerial), (p.FixApproach[0], p.FixApproachEnd[0], p.FixRoad[0], p.FixRamp[0], p.FixAerial[0]));
     }
+
+    [Theory]
+    [InlineData("c0,4000", "node checkpoint 0 0 4000\n")] // no height: on the ground, as ever
+    [InlineData("r-2000,4000", "node road -2000 0 4000\n")]
+    [InlineData("R3000,-1800,6000", "node ramp 3000 -1800 6000\n")]
+    [InlineData("f9000,0,-500", "node fixring 9000 0 -500\n")]
+    [InlineData("s2000,1700,6000", "node fixstart 2000 1700 6000\n")]
+    public void NodesTakeAnOptionalHeight(string node, string line) => Assert.Equal(line, Node(node));
+
+    [Theory]
+    [InlineData("r1000")]
+    [InlineData("r1,2,3,4")]
+    public void NodesWithTooFewOrTooManyNumbersAreRejected(string node) => Assert.Throws<ArgumentException>(() => Node(node));
 }
